The three magic test groups in StringDatas (look-check fail, success and fail) each come as three parallel sets with suffixes _0, _1 and _2, one per girl. A caller that knows which girl is being tested has to pick the matching field by name itself, so every such caller needs its own branching. I want each group to be retrievable by that numeric index instead. An index outside 0 to 2 should come back as "no set" rather than crash. The existing fields must keep working exactly as they do today.

StringDatas holds the magic test dialogue as nine public jagged arrays. There are three groups: MAGIC_TEST_LOOK_CHECK_FAIL, MAGIC_TEST_SUCCESS and MAGIC_TEST_FAIL. Each group has a _0, _1 and _2 variant. The suffix plainly tracks which character is being tested. The success sets differ only in the speaker and name string (TEARIM/b1_1, YEONGJO/b2_1, UHA/b3_1), and the look-check fail sets follow the same speakers in the same order. Nothing in the class ties the number to the set, though. The only way in is the field name.

In the program, the magic test event assigns MAGIC_TEST_LOOK_CHECK_FAIL_2 straight to its table. Code that handles all three characters therefore has to repeat a three-way choice for every group it reads. That is exactly the gap: the data is indexed by girl, but the class offers no index.

The obvious alternative is one more field per group, a string[][][] that holds the three sets. C# does not allow that here. An instance field initializer cannot refer to another instance field, so a field built from MAGIC_TEST_SUCCESS_0 and the others would not compile. It could only be filled later in Awake or a constructor. That would spread the table setup across two places, and it depends on MonoSingleton's lifecycle, which I would rather not lean on. A small method per group with a switch over the index avoids all of that. Each method reads the fields at call time and adds no state.

Each method returns the existing array instance, not a copy. This matches how callers use the fields today: they read the field and get the same object. A caller that mutates rows would see the same effect either way.

For an index other than 0, 1 or 2, each method returns null. Unity code usually checks a lookup result rather than catching exceptions. Throwing would also need the System exception type named in full, since the file only imports UnityEngine. The choice belongs in the summaries so nobody assumes a clamped or default set.

The summaries also need to repeat the length warning already written above MAGIC_TEST_LOOK_CHECK_FAIL_2. The look-check sets have two, four and three rows, so a loop over the returned set has to use its own Length. Once sets come from one accessor, fixing the count is an even easier mistake to make.

The file header describes what the component holds. It gets one more sentence saying each magic test group can be fetched by index, with null outside 0 to 2. The header otherwise stays true: the methods call no Localization.Get and reload nothing. The existing fields keep their names, types and contents. The existing assignment from MAGIC_TEST_LOOK_CHECK_FAIL_2 still compiles and still gets the same three-row array. The tutorial code that reads TUTORIAL_TARO_MENT.Length is untouched.

Some example values:
- GetMagicTestLookCheckFail(2) returns the same object as MAGIC_TEST_LOOK_CHECK_FAIL_2. Its Length is 3 and its last row is TARO, p_a_2, "0", then the localized MAGIC_TEST_LOOK_CHECK_FAIL_LINES_2_3.
- GetMagicTestSuccess(1) returns MAGIC_TEST_SUCCESS_1, whose rows start with the localized YEONGJO and b2_1.
- GetMagicTestFail(3) and GetMagicTestFail(-1) both return null. Today there is no equivalent call at all, only the three named fields.

A test should pin down four things:
- Reference equality between each method's result and the matching field, for indices 0 to 2 in all three groups.
- A null result at -1 and 3.
- The Length of each look-check result (2, 4, 3), so the differing lengths are not smoothed over by accident later.
- A switch case wired to the wrong field. This is the likeliest slip, since the nine names differ only in their suffix.

@@ -4,7 +4,10 @@
  * reloads them. GIRL_ITEM_NAME has three rows of four, the package key last, matching the shape of
  * GIRL_ITEM_LIST in ImgDatas. TUTORIAL_TARO_MENT holds 25 slots with empty strings at positions 5,
  * 6, 14, 15, 20 and 22, so slot 7 holds TUTORIAL_TARO_MENT_6. Most magic test rows hold a
- * localized speaker, a name string, a number as text and a localized line.
+ * localized speaker, a name string, a number as text and a localized line. Each magic test group
+ * (look-check fail, success, fail) can also be fetched by its index 0, 1 or 2 through a lookup
+ * method that hands back the same array as the matching _0, _1 or _2 field, or null for any
+ * other index.
  */
 using UnityEngine;
 
@@ -92,6 +95,21 @@
         new string[] {Localization.Get("UHA"), "b3_1", "2" , Localization.Get("MAGIC_TEST_LOOK_CHECK_FAIL_LINES_2_2") }, 
         new string[] {Localization.Get("TARO"), "p_a_2", "0" , Localization.Get("MAGIC_TEST_LOOK_CHECK_FAIL_LINES_2_3")}};
 
+    /// <summary>
+    /// Returns MAGIC_TEST_LOOK_CHECK_FAIL_0, _1 or _2 for idx 0, 1 or 2, or null for any other
+    /// index. The sets differ in length, so loop over the returned set's own Length.
+    /// </summary>
+    public string[][] GetMagicTestLookCheckFail(int idx)
+    {
+        switch (idx)
+        {
+            case 0: return MAGIC_TEST_LOOK_CHECK_FAIL_0;
+            case 1: return MAGIC_TEST_LOOK_CHECK_FAIL_1;
+            case 2: return MAGIC_TEST_LOOK_CHECK_FAIL_2;
+            default: return null;
+        }
+    }
+
     //magic test SUCCESS lines set
     //localize setting
     public string[][] MAGIC_TEST_SUCCESS_0 = new string[][] { new string[] {Localization.Get("TEARIM"), "b1_1", "2", Localization.Get("MAGIC_TEST_SUCCESS_0_1") }, 
@@ -115,6 +133,20 @@
         new string[] {Localization.Get("UHA"), "b3_1", "2" , Localization.Get("MAGIC_TEST_SUCCESS_0_2")}, 
         new string[] {Localization.Get("UHA"), "b3_1", "2" , Localization.Get("MAGIC_TEST_SUCCESS_0_3")}, 
         new string[] {Localization.Get("UHA"), "b3_1", "2" , Localization.Get("MAGIC_TEST_SUCCESS_0_4")}};
+
+    /// <summary>
+    /// Returns MAGIC_TEST_SUCCESS_0, _1 or _2 for idx 0, 1 or 2, or null for any other index.
+    /// </summary>
+    public string[][] GetMagicTestSuccess(int idx)
+    {
+        switch (idx)
+        {
+            case 0: return MAGIC_TEST_SUCCESS_0;
+            case 1: return MAGIC_TEST_SUCCESS_1;
+            case 2: return MAGIC_TEST_SUCCESS_2;
+            default: return null;
+        }
+    }
 
     //magic test failed linesset
     //localize setting
@@ -140,4 +172,19 @@
         new string[] {Localization.Get("SAEBOM"), "g1_a_1", "0", Localization.Get("MAGIC_TEST_FAIL_2_2")}, 
         new string[] {Localization.Get("UHA"), "b3_1","2", Localization.Get("MAGIC_TEST_FAIL_2_3")}, 
         new string[] {Localization.Get("YEONGJO"),"b2_1","2", Localization.Get("MAGIC_TEST_FAIL_2_4")}};
+
+    /// <summary>
+    /// Returns MAGIC_TEST_FAIL_0, _1 or _2 for idx 0, 1 or 2, or null for any other index.
+    /// The sets differ in length, so loop over the returned set's own Length.
+    /// </summary>
+    public string[][] GetMagicTestFail(int idx)
+    {
+        switch (idx)
+        {
+            case 0: return MAGIC_TEST_FAIL_0;
+            case 1: return MAGIC_TEST_FAIL_1;
+            case 2: return MAGIC_TEST_FAIL_2;
+            default: return null;
+        }
+    }
 }
